Removing a line from the text list while an earlier removal is still sliding the lines up does nothing: the request is silently dropped, so the line stays on screen for good. Callers that remove several lines in quick succession have to track the slide timing themselves or lose removals. Requests made during a slide should be kept and carried out in the order they were made once the slide finishes, each with its normal shrink or slide. Unknown, hidden or repeated requests should still be ignored, and nothing should change when no slide is running.

Today `RemoveChild` opens with one guard that returns early when `bAnimaing` is set, when the transform is null, or when its game object is inactive. The first condition is the issue. `bAnimaing` becomes true as soon as a removal in the middle of the list starts the 0.4 second iTween slide of `MoveObj`, and it goes back to false only in `MoveComplete`. Any removal asked for in that window falls into the same early return as a null argument. It is lost, and nothing tells the caller.

The tests call `RemoveChild(lines[0])` and then `RemoveChild(lines[3])` straight away, which is exactly this pattern. Take four lines, each with an `fHeigth` of 40 (text height plus `fPicOffset`), and `fSpace` at 10. Removing line 0 shrinks the list by 50, moves lines 1 to 3 into `MoveObj` and tweens it up by 50. The call for line 3 arrives while `bAnimaing` is true and is ignored. When the slide ends, three lines are visible, line 3 among them, and it will stay until someone asks again.

The behaviour I want is a queue. A request made during a slide is remembered, and once `MoveComplete` has put the lines back under the list, the requests run in order. In the example, line 3 is then at index 2 of a three-line list, so it is the last line. That branch only hides it and its background, shrinks the list by another 50 and pools the entry. No second slide is needed, and the list ends with two lines, as the caller meant.

I looked at two other ways out. One is to make the in-flight slide finish at once: stop the tween, call `MoveComplete` by hand, then remove. That makes the lines jump, which defeats the animation. It also mixes badly with `AddChildByText`, which parks lines added during a slide under `MoveObj` and relies on `MoveComplete` to bring them back. The other is to compute positions while the slide is running. `RemoveChild` works out its offsets from `fHeigth` and `fSpace` and expects the later lines to sit at their settled local positions under the list. Mid-slide, some of them are under `MoveObj` at a partial offset, so those sums would be wrong. Waiting for the settle point keeps the existing arithmetic valid and costs only a delay of up to one slide per queued request.

To keep the public method readable I split it. `RemoveChild` keeps its name and signature and becomes the entry point. It returns for a null or inactive line. During a slide it queues the line. Otherwise it looks the line up and removes it. The lookup loop moves into `FindChildIndex`, which returns -1 for a transform that is not a line of this list. The body that used to sit inside the loop moves into `RemoveAtIndex` unchanged, apart from working on an index. It still hides the text and background, drops the entry, shrinks the list and pools the entry when it was the last line. For any other line it still moves the later lines into `MoveObj` and starts the tween with `MoveComplete` as the completion target. `RemoveAtIndex` reads `nCount` from `ChildSizeList.Count` itself, so it does not depend on what the lookup left in that shared field.

The queue is a plain `List<Transform>` next to `MoveChildList`, in the same style as the other lists. A request is queued only if the line is active and in `ChildSizeList` at that moment, and only if it is not queued already. A stray transform or a double tap therefore does not grow the queue. That mirrors what happens outside a slide, where such calls do nothing.

Draining the queue happens in a new private method that `MoveComplete` calls as its last step, after `MoveObj` is back under the list's parent. It takes the head of the queue, removes it from the queue, and passes it through `RemoveChild` again. The loop stops when the queue is empty or when `bAnimaing` becomes true. A removal from the middle starts a fresh slide, and the rest of the queue waits for that slide's `MoveComplete`, which calls the drain again. A removal of the last line starts no slide, so the loop goes straight on to the next request.

Going back through `RemoveChild` rather than calling `RemoveAtIndex` directly means the same checks run at the moment of removal, not only at the moment of the request. If something else hid a queued line in the meantime, the `activeSelf` check skips it. Its index is looked up again, because earlier removals in the queue may have shifted it.

Ordering against adds stays correct. `AddChildByText` during a slide still appends the new line to `ChildSizeList` and parks it under `MoveObj`, and `MoveComplete` returns it with the others before the drain runs. A queued removal that targets a line added mid-slide therefore finds it settled under the list like any other. An add request for a line that is queued for removal is still active and in the list, so the existing duplicate check turns it away, as it does today.

Outside a slide nothing changes. A present line is removed at once, with the same shrink, the same pooling, the same `vPos.y` of `fHeigth + fSpace` and the same iTween hash. Null, hidden and unknown transforms are still ignored. The inspector test flags in `Update` go through `RemoveChild` and pick up the queueing as well.

The comments need to follow. The header said `bAnimaing` blocks removals until `MoveComplete` runs, which is no longer true, so it now describes queued removals carried out after each slide. The comment on the old guard said there is no removal while a slide is running, so it is replaced with comments on the new checks. The "only shrinks the list" remark and the slide explanation move with the code into `RemoveAtIndex`, where they are still accurate.

One gap remains and is not new. If the list is disabled in the middle of a slide, the tween may never call `MoveComplete`, so `bAnimaing` stays true. The queue then holds its requests instead of dropping them, which does no harm. Whether that case needs handling is a separate question that still has to be checked.

For tests I would pin down three cases. Two back-to-back removals, first at the head and then at the tail: after the first call the state is exactly today's, and after `MoveComplete` is invoked the second line is hidden and the height has shrunk a second time. Two middle removals, where the second one must start a new slide from `MoveComplete` and leave the queue empty already after the first completion. A duplicate or unknown transform passed during a slide, which must not change the outcome. In edit-mode tests, where the tween probably does not advance, the existing sequence leaves the list just as it does now until completion is triggered.

@@ -3,7 +3,8 @@
  * without rebuilding lines already shown. AddChildByText places a new line below the last one and
  * grows this RectTransform. RemoveChild hides a line and, unless it was the last, moves the lines
  * below it into MoveObj and slides MoveObj up with iTween. MoveComplete puts them back under this
- * list, and bAnimaing blocks removals until it runs. Update lets the inspector flags trigger one
+ * list. Removals asked for while a slide runs (bAnimaing) are queued in request order and carried
+ * out once the slide completes, one slide at a time. Update lets the inspector flags trigger one
  * add or one remove.
  */
 using UnityEngine;
@@ -56,6 +57,12 @@
     /// </summary>
     private List<Transform> MoveChildList = new List<Transform>();
 
+    /// <summary>
+    /// Lines asked to be removed while a slide was running, in request order. MoveComplete works
+    /// through them once the lines are back under this list.
+    /// </summary>
+    private List<Transform> PendingRemoveList = new List<Transform>();     //动画期间等待移除的孩子
+
     // Use this for initialization
     void Start()
     {
@@ -166,64 +173,91 @@
     //移除一个孩子
     public void RemoveChild(Transform child)
     {
-        // No removal while a slide is running, or for a missing or hidden line.
-        if (bAnimaing || child == null || !child.gameObject.activeSelf)
-        {
-            return;
-        }
-
+        // Nothing to do for a missing or hidden line.
+        if (child == null || !child.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // While a slide is running the line is queued instead: once, and only if it is in the list.
+        if (bAnimaing)
+        {
+            if (!PendingRemoveList.Contains(child) && FindChildIndex(child) >= 0)
+            {
+                PendingRemoveList.Add(child);
+            }
+            return;
+        }
+
+        int nIndex = FindChildIndex(child);
+        if (nIndex < 0)
+        {
+            return;
+        }
+        RemoveAtIndex(nIndex);
+    }
+
+    //查找孩子在列表中的位置,找不到返回-1
+    private int FindChildIndex(Transform child)
+    {
         nCount = ChildSizeList.Count;
-
         for (int i = 0; i < nCount; ++i)
         {
-            ChildMemberData member = ChildSizeList[i];
-            if (member.TextTrans == child)
+            if (ChildSizeList[i].TextTrans == child)
             {
-                child.gameObject.SetActive(false);
-                member.Pictrans.gameObject.SetActive(false);
-                ChildSizeList.RemoveAt(i);
-                // Removing the last line only shrinks the list; nothing needs to slide.
-                if (i == nCount - 1)
-                {
-                    vMeSize = MeRect.sizeDelta;
-                    vMeSize.y -= member.fHeigth + fSpace;
-                    MeRect.sizeDelta = vMeSize;
-                    member.TextTrans = null;
-                    BackUpList.Add(member);
-                    return;
-                }
-
-                //进行上层的动画来播放
-                nCount--;
-                vPos = Vector3.zero;
-                // Later lines move up by the removed height plus spacing: 40 + 10 = 50. MoveObj is
-                // reset to zero under this list, the later lines are moved into it, and it is
-                // tweened by that amount over 0.4 seconds.
-                vPos.y = member.fHeigth + fSpace;
-                vMeSize = MeRect.sizeDelta;
-                vMeSize.y -= vPos.y;
-                MeRect.sizeDelta = vMeSize;
-                MoveObj.transform.SetParent(trans);
-                MoveObj.transform.localPosition = Vector3.zero;
-
-                member.TextTrans = null;
-                BackUpList.Add(member);
-
-                MoveChildList.Clear();
-                for (; i < nCount; ++i)
-                {
-                    MoveChildList.Add(ChildSizeList[i].TextTrans);
-                    MoveChildList.Insert(0, ChildSizeList[i].Pictrans);
-                    ChildSizeList[i].TextTrans.SetParent(MoveObj.transform);
-                    ChildSizeList[i].Pictrans.SetParent(MoveObj.transform);
-                    ChildSizeList[i].Pictrans.SetAsFirstSibling();
-                }
-                bAnimaing = true;
-                iTween.Stop(MoveObj);
-                iTween.MoveTo(MoveObj, iTween.Hash("position", vPos, "islocal", true, "time", 0.4f, "oncomplete", "MoveComplete", "oncompletetarget", this.gameObject));
-                return;
+                return i;
             }
         }
+        return -1;
+    }
+
+    //按位置移除一个孩子
+    private void RemoveAtIndex(int i)
+    {
+        nCount = ChildSizeList.Count;
+        ChildMemberData member = ChildSizeList[i];
+        member.TextTrans.gameObject.SetActive(false);
+        member.Pictrans.gameObject.SetActive(false);
+        ChildSizeList.RemoveAt(i);
+        // Removing the last line only shrinks the list; nothing needs to slide.
+        if (i == nCount - 1)
+        {
+            vMeSize = MeRect.sizeDelta;
+            vMeSize.y -= member.fHeigth + fSpace;
+            MeRect.sizeDelta = vMeSize;
+            member.TextTrans = null;
+            BackUpList.Add(member);
+            return;
+        }
+
+        //进行上层的动画来播放
+        nCount--;
+        vPos = Vector3.zero;
+        // Later lines move up by the removed height plus spacing: 40 + 10 = 50. MoveObj is
+        // reset to zero under this list, the later lines are moved into it, and it is
+        // tweened by that amount over 0.4 seconds.
+        vPos.y = member.fHeigth + fSpace;
+        vMeSize = MeRect.sizeDelta;
+        vMeSize.y -= vPos.y;
+        MeRect.sizeDelta = vMeSize;
+        MoveObj.transform.SetParent(trans);
+        MoveObj.transform.localPosition = Vector3.zero;
+
+        member.TextTrans = null;
+        BackUpList.Add(member);
+
+        MoveChildList.Clear();
+        for (; i < nCount; ++i)
+        {
+            MoveChildList.Add(ChildSizeList[i].TextTrans);
+            MoveChildList.Insert(0, ChildSizeList[i].Pictrans);
+            ChildSizeList[i].TextTrans.SetParent(MoveObj.transform);
+            ChildSizeList[i].Pictrans.SetParent(MoveObj.transform);
+            ChildSizeList[i].Pictrans.SetAsFirstSibling();
+        }
+        bAnimaing = true;
+        iTween.Stop(MoveObj);
+        iTween.MoveTo(MoveObj, iTween.Hash("position", vPos, "islocal", true, "time", 0.4f, "oncomplete", "MoveComplete", "oncompletetarget", this.gameObject));
     }
 
     //动画完成
@@ -246,6 +280,22 @@
             MoveChildList[i].SetParent(trans);
         }
         MoveObj.transform.SetParent(trans.parent);
+        // The lines are settled again, so queued removals can run now.
+        ProcessPendingRemove();
+    }
+
+    //处理动画期间积累的移除请求
+    private void ProcessPendingRemove()
+    {
+        // Works through the queue in request order. A removal that starts another slide stops the
+        // loop; that slide's MoveComplete carries on with the rest. Lines hidden or gone in the
+        // meantime are skipped by RemoveChild itself.
+        while (PendingRemoveList.Count > 0 && !bAnimaing)
+        {
+            Transform child = PendingRemoveList[0];
+            PendingRemoveList.RemoveAt(0);
+            RemoveChild(child);
+        }
     }
 
     // Update is called once per frame
